While the polygon path tool previews hover distances, every mouse move repeats the full hit query, the localized text lookup and the number formatting, even when the pointer is still on the same pixel. Windows can send such moves, so the work is wasted in the most frequently called handler. Keyboard modifiers are also read on moves that never use them. Make previews cheap for a pointer that has not moved. Cursor, path overlay and status text must stay as they are, but a still pointer may keep its last reading until the view, path or pointer changes.

The move handler is by far the most frequently run code in this tool, since a press or a wheel step is one event while moving the pointer produces a stream of them. When `vc22_w.p()` is false the handler does a preview: it asks `vc22_w.a` for a sub-item id and two distances, picks a cursor from the answer, calls `vc22_w.b()`, and then builds a localized message from the id. All of that happens for each event, with no check on whether anything has changed since the previous one.

That matters because a move event does not imply movement. Windows can deliver a mouse move with the same coordinates, for example when windows are shown or rearranged under a resting pointer. For such an event the query gets the same x, y and stage, and with an unchanged view and path it should give the same answer. The query against the scene is probably the most expensive call in the handler, although I infer that from what it returns and have not measured it.

A smaller waste sits above the preview. The `shift` flag is worked out before the branch, so every preview move checks the type of `args.inner` and, for ordinary mouse arguments, reads `Control.ModifierKeys`. The only reader of the flag is the right-button drag call, which the preview never reaches because it returns first. The flag belongs in that one branch, where its value is the same as today.

My approach is to remember the outcome of the last hover query: the pixel, the stage it was made for, the cursor it led to and the finished text. A preview move with the same pixel and stage, and no invalidation in between, reuses that outcome. Any other preview move runs the query and refreshes it. The query, the cursor rule and the message switch move together into one private method, so the handler is left with a short comparison followed by the three visible effects.

I considered returning at once for a repeated pixel, which would save even more. The trouble is that the cursor, the overlay and the status text all go through `vc22_w`, and other code may well set them between two moves. Today a repeated move puts them back. So I still call `vc22_w.a(hoverCursor)`, `vc22_w.b()` and `vc22_w.a(hoverText)` on each preview move, and save only the query, the lookup and the formatting. That gives up part of the gain in exchange for the same visible behaviour.

Another candidate is to keep the localized format strings in fields and leave the query alone. That attacks what is probably the lesser cost, and it would hold a string for the lifetime of the tool even if the language can change while the program runs. With the remembered outcome, an old-language text can last only until the pointer reaches a new pixel or something invalidates it. A time-based throttle is also possible, but it would make the readings lag behind real movement, which is worse for somebody placing points by distance.

Take a pointer resting at (400, 300) with stage 1, where the query yields id 1 and a distance of 12.5. With the default text and a point as decimal separator, the status reads "distance: 12.50 m". If a second move arrives at (400, 300), the present lines query again, look up "pathinfo1" again and format again to reach the same string. Under the new lines the comparison finds the same pixel and stage, so the stored select cursor and the stored string are applied directly. A third move to (401, 300) differs in x and runs the full query, exactly as now.

At stage 0 with a query result below 1, the cursor is the pan cursor, and with an id outside 0 to 3 the text is null. Both are stored like any other outcome, so a repeated move over empty ground shows the pan cursor and clears the text just as it does today. The text field being null is therefore a legitimate answer, which is why validity needs its own flag instead of being inferred from the text or the cursor.

The difficult part is deciding when the remembered answer stops being true. A press can add a point or finish the path, so it clears the flag right at the top, ahead of the early return for a null `vc22_w.i()`. A release clears it too, because that handler touches the undo history and refreshes the view. `m()` clears it on every call, outside the check on the screen point count, since it also resets the stage and the status text.

View changes need the same care, because the same pixel then points at a different place. `OnViewChanged` clears the flag before its guard, since the guard returns when another tool is active or there are no points, and a hover reading at stage 0 has to expire in those cases as well. Wheel steps clear it directly, and so does any move made while `vc22_w.p()` is true. Those two are probably covered by the view event already, but I would rather not rest correctness on how often that event is raised.

Stage is part of the comparison even though presses and `m()` already invalidate. The cursor rule depends on it, the query receives it, and the field is protected, so a derived class may change it by a route of its own. Comparing one more integer costs nothing worth counting and keeps the stored answer tied to every input that this class passes to the query.

One difference can be noticed. If the scene itself changes beneath a motionless pointer without a view event, a press, a release or a call to `m()`, a repeated move used to pick up the new distance and will now show the previous one. A move of a single pixel corrects it. I accept that for a hover hint, because the stored values never reach the click handling: they feed only the cursor and the status text.

The refresh method drops the flag before it queries and raises it only after the pixel and stage are stored. If the query or the text lookup throws, the next move starts afresh and does not reuse a half-written outcome. The one shift in order is that the message is now built before the cursor is set and `vc22_w.b()` runs, where it used to be built after them. The cursor, overlay and text calls keep their order relative to each other.

A test should count queries: two preview moves at one pixel give one query, while the cursor, overlay and text calls happen twice with equal arguments. A changed coordinate or stage gives a second query, and so does a press, a release, a wheel step, a view change, a call to `m()` or a move with `vc22_w.p()` true between two equal moves. A right-button drag at stage 0 should pass the same shift value as before for both kinds of `args.inner`. As `vc22_w` is used statically, such a test probably needs a live view or a manual check with a counter.

@@ -29,6 +29,20 @@
 		/// the same finishing case as a right click.
 		/// </summary>
 		protected int stage = 0;
+		/// <summary>
+		/// True while the hover fields below still describe the view and the path. Anything that may
+		/// change either one sets it to false, and the next preview move queries again.
+		/// </summary>
+		bool hoverKnown = false;
+		/// <summary>
+		/// The pixel and the stage of the last hover query.
+		/// </summary>
+		int hoverX = 0, hoverY = 0, hoverStage = 0;
+		/// <summary>
+		/// What the last hover query led to. A null text clears the status text.
+		/// </summary>
+		Cursor hoverCursor = null;
+		string hoverText = null;
         public PolyGenTool()
 		{
             vc22_w.af(new EventHandler(OnActiveToolChanged));
@@ -118,6 +132,8 @@
 
         public override void a(object sender, vc22_f.a args)
         {
+            // A press may add a point or finish the path, so the hover result is out of date.
+            hoverKnown = false;
             lastPoint.X = currentPoint.X = startPoint.X = args.X;
             lastPoint.Y = currentPoint.Y = startPoint.Y = args.Y;
             if (vc22_w.i() == null)
@@ -228,6 +244,7 @@
 
         public override void d(object sender, vc22_f.a args)
 		{
+			hoverKnown = false;
 			Core.UndoRedo.vc22_a.a().v();
 			if (vc22_w.i() != null)
 			{
@@ -246,48 +263,23 @@
 			{
 				return;
 			}
-			// Shift comes from the vc22_w.a event args when inner is that type, else from the
-			// current keyboard modifiers.
-			bool shift = args.inner is Forms.vc22_w.a ? (args.inner as Forms.vc22_w.a).shift :
-				(Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			// While vc22_w.p() is false the move is only a preview: stage is passed by value, so
 			// it never changes here.
 			if (!vc22_w.p())
 			{
-                int subitemID = -1;
-                double distance = 0.0, additionalDistance = 0.0;
-                // The pan cursor shows only when stage is 0 and the call returns below 1;
-                // otherwise the select cursor shows.
-                vc22_w.a(vc22_w.a(args.X, args.Y, stage, 0, out subitemID, out distance, out additionalDistance) < 1 && stage == 0 ? panCursor : selectCursor);
- 
+                // Windows can send moves that stay on the same pixel. Those reuse the last query,
+                // but still set the cursor, the overlay and the text again.
+                if (!hoverKnown || args.X != hoverX || args.Y != hoverY || stage != hoverStage)
+                {
+                    UpdateHover(args.X, args.Y);
+                }
+                vc22_w.a(hoverCursor);
                 vc22_w.b();
-                // Ids 0 to 3 choose a localized message with distances to two decimals; any other
-                // id clears the text.
-                switch (subitemID)
-                {
-                    case 0:
-                        vc22_w.a(string.Format(Lang.vc22_b.a().c("roadinfo5", "from center: {0} m\nfrom border: {1} m"),
-                            distance.ToString("f2"), additionalDistance.ToString("f2")));
-                        break;
-                    case 1:
-                        vc22_w.a(string.Format(Lang.vc22_b.a().c("pathinfo1", "distance: {0} m"),
-                            distance.ToString("f2")));
-                        break;
-                    case 2:
-                        vc22_w.a(string.Format(Lang.vc22_b.a().c("pathinfo2", "from begin: {0} m"),
-                            distance.ToString("f2")));
-                        break;
-                    case 3:
-                        vc22_w.a(string.Format(Lang.vc22_b.a().c("pathinfo3", "length: {0} m"),
-                            distance.ToString("f2")));
-                        break;
-                    default:
-                        vc22_w.a((string)null);
-                        break;
-                }
+                vc22_w.a(hoverText);
                 return;
             }
-            else if (stage == 0)
+            hoverKnown = false;
+            if (stage == 0)
             {
                 // The view follows drags only at stage 0, so a drag while a path is being built
                 // moves nothing.
@@ -296,6 +288,10 @@
 
                 if ((args.inner.Button & MouseButtons.Right) != 0)
                 {
+                    // Shift comes from the vc22_w.a event args when inner is that type, else from
+                    // the current keyboard modifiers.
+                    bool shift = args.inner is Forms.vc22_w.a ? (args.inner as Forms.vc22_w.a).shift :
+                        (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     // The right button anchors at the press point, while the step is measured from
                     // lastPoint as in the pan branch.
                     vc22_w.a(startPoint.X, startPoint.Y, currentPoint.X - lastPoint.X, currentPoint.Y - lastPoint.Y, shift);
@@ -317,14 +313,16 @@
 		{
 			// There is no vc22_w guard here, so the wheel step of -1.0 or 1.0 is sent at any
 			// stage.
+			hoverKnown = false;
 			vc22_w.a(args.X, args.Y, args.inner.Delta > 0 ? -1.0 : 1.0);
 			vc22_w.c();
 		}
 
 		public override void m()
 		{
-			// vc22_w.d() and the clearing run only when points exist; stage and the status text
-			// are reset on every call.
+			// vc22_w.d() and the clearing run only when points exist; stage, the status text and
+			// the hover result are reset on every call.
+			hoverKnown = false;
 			if (vc22_n.helpers_GetScreenPointCount(-1) > 0)
 			{
 				vc22_w.d();
@@ -367,8 +365,52 @@
 			m();
 		}
 
+		/// <summary>
+		/// Queries the hover state at a pixel and keeps the cursor and the text that follow from it.
+		/// </summary>
+		void UpdateHover(int x, int y)
+		{
+			int subitemID = -1;
+			double distance = 0.0, additionalDistance = 0.0;
+			// Stays false if a call below throws, so a partial result is never reused.
+			hoverKnown = false;
+			// The pan cursor shows only when stage is 0 and the call returns below 1; otherwise
+			// the select cursor shows.
+			hoverCursor = vc22_w.a(x, y, stage, 0, out subitemID, out distance, out additionalDistance) < 1 && stage == 0 ? panCursor : selectCursor;
+			// Ids 0 to 3 choose a localized message with distances to two decimals; any other id
+			// clears the text.
+			switch (subitemID)
+			{
+				case 0:
+					hoverText = string.Format(Lang.vc22_b.a().c("roadinfo5", "from center: {0} m\nfrom border: {1} m"),
+						distance.ToString("f2"), additionalDistance.ToString("f2"));
+					break;
+				case 1:
+					hoverText = string.Format(Lang.vc22_b.a().c("pathinfo1", "distance: {0} m"),
+						distance.ToString("f2"));
+					break;
+				case 2:
+					hoverText = string.Format(Lang.vc22_b.a().c("pathinfo2", "from begin: {0} m"),
+						distance.ToString("f2"));
+					break;
+				case 3:
+					hoverText = string.Format(Lang.vc22_b.a().c("pathinfo3", "length: {0} m"),
+						distance.ToString("f2"));
+					break;
+				default:
+					hoverText = null;
+					break;
+			}
+			hoverX = x;
+			hoverY = y;
+			hoverStage = stage;
+			hoverKnown = true;
+		}
+
 		void OnViewChanged(object sender, EventArgs args)
 		{
+			// The same pixel now shows another place, with or without a path.
+			hoverKnown = false;
 			// The path is redrawn after a view change only while this tool is active and has
 			// points.
 			if (vc22_w.h() != this || vc22_n.helpers_GetScreenPointCount(-1) <= 0)
